The tab strip shares its width badly when space is tight. Collapsed tabs are counted as if they were on screen, so the tabs that are shown end up narrower than they need to be. A normal tab placed after a contextual one is sized as contextual. When tabs have to shrink, one can drop below its own minimum width, and the result can miss the available width by part of a pixel. A lone tab jumps straight to its minimum. Shown tabs should fill the strip exactly whenever their minimums fit, with normal tabs giving way before contextual ones.

BalanceTabWidths gathers one row of numbers per tab, with a last row for the totals, and then picks a layout by comparing those totals with the target width. The idea is sound. The trouble lies in which tabs feed the rows and in how the last of the width is taken away once the tabs no longer fit with minimum padding.

The loop that fills the rows takes every entry in Items. It measures the tab and stores its widths without looking at Visibility. A collapsed tab needs no room, yet it gets a row like any other. Its resize widths are probably whatever it had when it was last shown, because WPF does not run a collapsed element's own measure logic. Even if they were zero, the tab would still be counted when spare width is divided.

That division is the second weakness. The spare width for normal tabs is divided by firstContextualTabIndex, which is a position used as a count. It equals the number of normal tabs only when all of them come first and none is collapsed. The contextual branch divides by tabCount minus that index and has the same flaw. The branches also use the index to decide what kind each tab is, although the row already records that in ColumnContextual.

Take two normal tabs on screen, one collapsed normal tab ahead of the contextual tabs, and one contextual tab. Each shown tab is 100 wide at full size and 84 with minimum padding, and the strip is 284 wide. If the collapsed tab reports zero, the total with contextual tabs at full size is 268, so 16 is spare. The present code divides by three and gives each normal tab about 89.33, leaving about 5.33 unused. If the collapsed tab still reports 84, that total becomes 352 and the branch is not chosen at all.

With only shown tabs counted, the same 16 is divided by two. Each normal tab becomes 92 wide, with a label margin of 8 and a separator opacity of 0.5, and the contextual tab keeps 100. The sum is 284. I therefore replace the index with two counters, raised only for tabs that are not collapsed, and let ColumnContextual decide the kind of each row. A normal tab sitting after a contextual one is then counted and sized as a normal tab.

The shrinking branch has faults of its own. It sorts the rows, compares the first two tabs and narrows the first by their difference, or by 1 when there is no difference. That fixed step ignores how much excess remains. With minimum-padded widths of 100, 80 and 80 and a strip of 239.5, the excess is 20.5. The first step takes 20, then the tie takes a whole 1 for the remaining 0.5. The widths add up to 239, and one tab is narrower than its equals for no reason.

The minimum width is not guarded either. It is only compared for equality, as the signal to move on to contextual tabs. Suppose one tab is 100 wide with a minimum of 90, another is 60 with a minimum of 30, and the strip is 130. The minimums add up to 120, so the branch applies with an excess of 30. The gap between the tabs is 40, so the whole 30 comes off the first tab and leaves it at 70, well under its minimum of 90. Fractional widths can also step past the equality test without ever meeting it.

Collapsed rows would make this worse. If I merely left them at zero and kept the loop, a zero row next to a real one would look like a huge gap, and the real tab could be cut far below its minimum. So the two problems belong together, and patching the step size alone would not be enough.

I prefer levelling to sorting. Each pass finds the widest tabs of one kind that can still shrink, along with the nearest width at which something changes: either the next tab joins them or one of them reaches its minimum. The whole group drops to that width, or less far if the excess runs out first. In the 239.5 case the first tab drops to 80, and then all three settle at about 79.83. In the 130 case the first tab stops at 90 and the second gives up the remaining 20, ending at 40.

The order of sacrifice stays as the present comment intends: normal tabs first, contextual ones afterwards. I run the levelling once for normal tabs and pass whatever they cannot absorb to a second run for contextual tabs. One difference is worth knowing. The present loop moves on as soon as the first row in the sort is at its minimum, whereas the new approach moves on only when every normal tab is at its own. With uneven minimums that is the fairer reading.

Floating point needs care in such a loop. If the tabs settle above the stopping width, the excess is used up by definition, and returning zero right there avoids chasing a tiny remainder that no longer changes any width. Otherwise the pass ends exactly on the stopping width, so either another tab has joined the group or a tab has reached its minimum. That can happen only a limited number of times, so the loop ends.

The tabCount >= 2 condition goes as well. It exists because the loop reads columns[2], which a single tab does not have. Its side effect is that a lone tab which fits above its minimum still falls through to the minimum layout. With a padded width of 60, a minimum of 30 and a strip of 50, it gets 30 today and gets 50 afterwards. Nothing in the levelling needs a second tab.

The branches repeat the same margin, opacity and width assignments, and every one of them would need the collapsed check. I gather them in one helper that derives the opacity from the margin using the formula the middle branches already have: a margin of 12 gives 0 and a margin of 4 gives 1, which matches the constants in the other branches. Properties are still assigned only when they differ. A collapsed tab keeps its old width until it is shown and balanced again. WPF probably triggers that by signalling the changed desired size upwards, but it is worth checking on a live strip. The comparers stay where they are, since other code may use them.

Tests should pin the sum and the bounds rather than the steps. With fractional strip widths between the total of the minimums and the total of the padded widths, the shown widths should add up to the target within a small tolerance, and none should fall below its minimum. Further cases should cover a collapsed tab of each kind, a normal tab after a contextual one, a single tab, and contextual tabs keeping their padded width until all normal tabs are at their minimum. The strip's reported minimum content width probably follows the same totals, so a collapsed tab should lower that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation;
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Called when the node needs to balance the width of its tabs for the measure and arrange phases.
+		/// Collapsed tabs take no part in this.
 		/// </summary>
 		private void BalanceTabWidths(double targetTabWidth)
 		{
@@ -53,25 +55,33 @@
 			// the last entry holds the totals
 			double[][] columns = new double[this.Items.Count + 1][];
 			int tabCount = this.Items.Count;
-			int firstContextualTabIndex = tabCount;
+			int normalTabCount = 0;
+			int contextualTabCount = 0;
 			columns[tabCount] = new double[7];
 			columns[tabCount][ColumnItem] = Double.MaxValue;
 
-			// Force a measure and evaluate each tab
+			// Force a measure and evaluate each tab that is not collapsed
 			for (int tabItemIndex = 0; tabItemIndex < tabCount; tabItemIndex++)
 			{
+				Tab tab = (Tab)this.Items[tabItemIndex];
+				columns[tabItemIndex] = new double[7];
+				columns[tabItemIndex][ColumnItem] = tabItemIndex;
+
+				// A collapsed tab needs no width, so its widths stay zero
+				if (tab.Visibility == Visibility.Collapsed)
+					continue;
+
 				// Force a measure and update the layout
-				Tab tab = (Tab)this.Items[tabItemIndex];
 				tab.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 				tab.UpdateLayout();
 
-				// Track the first contextual tab
+				// Count the tabs of each kind that share the strip
 				if (tab.IsContextualTab)
-					firstContextualTabIndex = Math.Min(firstContextualTabIndex, tabItemIndex);
+					contextualTabCount++;
+				else
+					normalTabCount++;
 
 				// Store the widths
-				columns[tabItemIndex] = new double[7];
-				columns[tabItemIndex][ColumnItem] = tabItemIndex;
 				columns[tabItemIndex][ColumnContextual] = tab.IsContextualTab ? 1 : 0;
 				columns[tabItemIndex][ColumnResizeMaxWidth] = tab.ResizeMaxWidth;
 				columns[tabItemIndex][ColumnContextualWidth] = tab.IsContextualTab ? tab.ResizeMaxWidth : tab.ResizeMaxWidthMinPadding;
@@ -92,111 +102,43 @@
 				// All tabs fit at their full width
 				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
 				{
-					Tab tab = (Tab)this.Items[tabIndex];
-					if (tab.LabelMargin != 12)
-						tab.LabelMargin = 12;
-					if (tab.SeparatorOpacity != 0)
-						tab.SeparatorOpacity = 0;
-					if (tab.Width != columns[tabIndex][ColumnResizeMaxWidth])
-						tab.Width = Math.Max(0, columns[tabIndex][ColumnResizeMaxWidth]);
+					ApplyTabLayout((Tab)this.Items[tabIndex], 12, columns[tabIndex][ColumnResizeMaxWidth]);
 				}
 			}
 			else if (columns[tabCount][ColumnContextualWidth] <= targetTabWidth)
 			{
 				// Contextual tabs keep their full width, the other tabs share the remaining width
-				double extraWidth = (targetTabWidth - columns[tabCount][ColumnContextualWidth]) / firstContextualTabIndex;
-				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
-				{
-					Tab tab = (Tab)this.Items[tabIndex];
-					if (tabIndex < firstContextualTabIndex)
-					{
-						if (tab.LabelMargin != 4 + extraWidth / 2)
-							tab.LabelMargin = 4 + extraWidth / 2;
-						double separatorOpacity = 1 - ((tab.LabelMargin - 4) / 8);
-						if (tab.SeparatorOpacity != separatorOpacity)
-							tab.SeparatorOpacity = separatorOpacity;
-						if (tab.Width != columns[tabIndex][ColumnContextualWidth] + extraWidth)
-							tab.Width = Math.Max(0, columns[tabIndex][ColumnContextualWidth] + extraWidth);
-					}
+				double extraWidth = (targetTabWidth - columns[tabCount][ColumnContextualWidth]) / normalTabCount;
+				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
+				{
+					if (columns[tabIndex][ColumnContextual] == 0)
+						ApplyTabLayout((Tab)this.Items[tabIndex], 4 + extraWidth / 2, columns[tabIndex][ColumnContextualWidth] + extraWidth);
 					else
-					{
-						if (tab.LabelMargin != 12)
-							tab.LabelMargin = 12;
-						double separatorOpacity = 1 - ((tab.LabelMargin - 4) / 8);
-						if (tab.SeparatorOpacity != separatorOpacity)
-							tab.SeparatorOpacity = separatorOpacity;
-						if (tab.Width != columns[tabIndex][ColumnResizeMaxWidth])
-							tab.Width = Math.Max(0, columns[tabIndex][ColumnResizeMaxWidth]);
-					}
-				}
-			}
-			else if ((columns[tabCount][ColumnMinPaddingWidth] <= targetTabWidth) && (tabCount - firstContextualTabIndex > 0))
+						ApplyTabLayout((Tab)this.Items[tabIndex], 12, columns[tabIndex][ColumnResizeMaxWidth]);
+				}
+			}
+			else if ((columns[tabCount][ColumnMinPaddingWidth] <= targetTabWidth) && (contextualTabCount > 0))
 			{
 				// All tabs use min padding, the contextual tabs share the remaining width
-				double extraWidth = (targetTabWidth - columns[tabCount][ColumnMinPaddingWidth]) / (tabCount - firstContextualTabIndex);
-				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
-				{
-					Tab tab = (Tab)this.Items[tabIndex];
-					if (tabIndex < firstContextualTabIndex)
-					{
-						if (tab.LabelMargin != 4)
-							tab.LabelMargin = 4;
-						double separatorOpacity = 1 - ((tab.LabelMargin - 4) / 8);
-						if (tab.SeparatorOpacity != separatorOpacity)
-							tab.SeparatorOpacity = separatorOpacity;
-						if (tab.Width != columns[tabIndex][ColumnMinPaddingWidth])
-							tab.Width = Math.Max(0, columns[tabIndex][ColumnMinPaddingWidth]);
-					}
+				double extraWidth = (targetTabWidth - columns[tabCount][ColumnMinPaddingWidth]) / contextualTabCount;
+				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
+				{
+					if (columns[tabIndex][ColumnContextual] == 0)
+						ApplyTabLayout((Tab)this.Items[tabIndex], 4, columns[tabIndex][ColumnMinPaddingWidth]);
 					else
-					{
-						if (tab.LabelMargin != 4 + extraWidth / 2)
-							tab.LabelMargin = 4 + extraWidth / 2;
-						double separatorOpacity = 1 - ((tab.LabelMargin - 4) / 8);
-						if (tab.SeparatorOpacity != separatorOpacity)
-							tab.SeparatorOpacity = separatorOpacity;
-						if (tab.Width != columns[tabIndex][ColumnMinPaddingWidth] + extraWidth)
-							tab.Width = Math.Max(0, columns[tabIndex][ColumnMinPaddingWidth] + extraWidth);
-					}
-				}
-			}
-			else if ((tabCount >= 2) && (columns[tabCount][ColumnResizeMinWidth] <= targetTabWidth))
-			{
-				// Shrink the widest tabs until the excess width is gone
+						ApplyTabLayout((Tab)this.Items[tabIndex], 4 + extraWidth / 2, columns[tabIndex][ColumnMinPaddingWidth] + extraWidth);
+				}
+			}
+			else if (columns[tabCount][ColumnResizeMinWidth] <= targetTabWidth)
+			{
+				// Shrink the normal tabs first, the contextual tabs only give up what the normal tabs cannot
 				double excessWidth = columns[tabCount][ColumnMinPaddingWidth] - targetTabWidth;
-				WantsHeader wantsHeader = new WantsHeader();
-				while (excessWidth > 0)
-				{
-					Array.Sort(columns, wantsHeader);
-
-					// Once the widest normal tab has reached its min width, move on to the contextual tabs
-					if ((columns[1][ColumnMinPaddingWidth] == columns[1][ColumnResizeMinWidth]) && (!wantsHeader.ContextualFirst))
-					{
-						wantsHeader.ContextualFirst = true;
-						Array.Sort(columns, wantsHeader);
-					}
-
-					double reduceWidth = columns[1][ColumnMinPaddingWidth] - columns[2][ColumnMinPaddingWidth];
-					if (reduceWidth > 0)
-						reduceWidth = Math.Min(reduceWidth, excessWidth);
-					else
-						reduceWidth = 1;
-
-					columns[1][ColumnMinPaddingWidth] = columns[1][ColumnMinPaddingWidth] - reduceWidth;
-					excessWidth -= reduceWidth;
-				}
-
-				// Restore the original tab order
-				Array.Sort(columns, new ColumnColumnComparer());
-
-				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
-				{
-					Tab tab = (Tab)this.Items[tabIndex];
-					if (tab.LabelMargin != 4)
-						tab.LabelMargin = 4;
-					if (tab.SeparatorOpacity != 1)
-						tab.SeparatorOpacity = 1;
-					if (tab.Width != columns[tabIndex][ColumnMinPaddingWidth])
-						tab.Width = Math.Max(0, columns[tabIndex][ColumnMinPaddingWidth]);
+				excessWidth = ShrinkWidestTabs(columns, tabCount, 0, excessWidth);
+				ShrinkWidestTabs(columns, tabCount, 1, excessWidth);
+
+				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
+				{
+					ApplyTabLayout((Tab)this.Items[tabIndex], 4, columns[tabIndex][ColumnMinPaddingWidth]);
 				}
 			}
 			else
@@ -204,13 +146,7 @@
 				// All tabs use their min width
 				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
 				{
-					Tab tab = (Tab)this.Items[tabIndex];
-					if (tab.LabelMargin != 4)
-						tab.LabelMargin = 4;
-					if (tab.SeparatorOpacity != 1)
-						tab.SeparatorOpacity = 1;
-					if (tab.Width != columns[tabIndex][ColumnResizeMinWidth])
-						tab.Width = Math.Max(0, columns[tabIndex][ColumnResizeMinWidth]);
+					ApplyTabLayout((Tab)this.Items[tabIndex], 4, columns[tabIndex][ColumnResizeMinWidth]);
 				}
 			}
 
@@ -230,6 +166,76 @@
         #endregion
 	
         #region Methods
+
+		/// <summary>
+		/// Applies a label margin, the matching separator opacity and a width to a tab, unless it is collapsed.
+		/// </summary>
+		private static void ApplyTabLayout(Tab tab, double labelMargin, double width)
+		{
+			if (tab.Visibility == Visibility.Collapsed)
+				return;
+
+			if (tab.LabelMargin != labelMargin)
+				tab.LabelMargin = labelMargin;
+			double separatorOpacity = 1 - ((tab.LabelMargin - 4) / 8);
+			if (tab.SeparatorOpacity != separatorOpacity)
+				tab.SeparatorOpacity = separatorOpacity;
+			if (tab.Width != width)
+				tab.Width = Math.Max(0, width);
+		}
+
+		/// <summary>
+		/// Takes the excess width from the widest tabs of one kind, without going below the min width of any tab.
+		/// </summary>
+		/// <returns>The excess width that these tabs could not give up.</returns>
+		private static double ShrinkWidestTabs(double[][] columns, int tabCount, double contextual, double excessWidth)
+		{
+			while (excessWidth > 0)
+			{
+				// Find the widest tabs that can still shrink, and the width at which
+				// the next tab joins them or one of them reaches its min width
+				List<double[]> widestTabs = new List<double[]>();
+				double widestWidth = 0;
+				double stopWidth = 0;
+				for (int tabIndex = 0; tabIndex < tabCount; tabIndex++)
+				{
+					double width = columns[tabIndex][ColumnMinPaddingWidth];
+					double minWidth = columns[tabIndex][ColumnResizeMinWidth];
+					if ((columns[tabIndex][ColumnContextual] != contextual) || (width <= minWidth))
+						continue;
+
+					if (width < widestWidth)
+					{
+						stopWidth = Math.Max(stopWidth, width);
+						continue;
+					}
+
+					if (width > widestWidth)
+					{
+						stopWidth = widestWidth;
+						widestWidth = width;
+						widestTabs.Clear();
+					}
+					stopWidth = Math.Max(stopWidth, minWidth);
+					widestTabs.Add(columns[tabIndex]);
+				}
+
+				if (widestTabs.Count == 0)
+					break;
+
+				double newWidth = Math.Max(stopWidth, widestWidth - excessWidth / widestTabs.Count);
+				foreach (double[] column in widestTabs)
+					column[ColumnMinPaddingWidth] = newWidth;
+
+				// Tabs that settle above the stop width have used up all of the excess
+				if (newWidth > stopWidth)
+					return 0;
+
+				excessWidth -= (widestWidth - newWidth) * widestTabs.Count;
+			}
+
+			return excessWidth;
+		}
 
 		private static void OnRequestBringIntoView(object sender, RoutedEventArgs e)
 		{
